The craft screen sets its look at single moments and never checks it again, so what is shown can drift from the real state. Selection-dependent buttons are not brought up to date when the screen is shown again, and a button already open is told to open again. The history button can be switched off just after it was opened. Showing the screen while it is still closing leaves it hidden. The side buttons also keep their old inset after the canvas width changes. The screen should always match the current selection, history, mode and width.

The craft screen has several independent pieces of display: the inset of the side groups, the history button, the buttons that only make sense with a part selected, and the screen's own open or closing state. Each is written once, when some event happens, and nothing compares it with reality later. That is the common cause behind what look like four separate faults, so I treat them together.

The clearest case is the selection buttons. CheckUseSelectUI sets button.enabled and then sends a trigger, but only when the Animator is initialized. If the selection changes while the screen is hidden, the enabled flag changes and the trigger is skipped. SetActive(true) then replays only the history button. An Animator by default starts again from its entry state when its object is reactivated, so the selection buttons come back in that pose whatever the selection is. A button can therefore be clickable and look closed, or the reverse.

Repeated triggers are the second weakness. Every call with a part selected sends Open to every listed button, even when the previous call did so too. In Unity a trigger stays set until a transition consumes it. If the open state has no transition on Open, which probably holds but depends on the controllers, going from one part to another leaves an Open waiting. The next Close is then followed by that stale Open, and the button slides back in although it is disabled.

The history button has an ordering problem as well. Start sets m_ButtonHistory.enabled to false without condition. When SetActive(true) is what wakes the object, ButtonHistoryActive runs inside that call and Start only runs afterwards. With a history size of 3, the present lines give enabled true plus an Open trigger, then enabled false from Start: the button is drawn open and does not react. With the new lines Start switches it off only if nobody has asked for a state yet, so it stays enabled.

The closing state is the one that can leave the player stuck. SetActive(false) sends Close and blocks input, and the object is deactivated only when CloseUI runs. If SetActive(true) arrives in between, gameObject.SetActive(true) does nothing because the object is still active, the close plays on, and CloseUI hides the screen. GameUIManager passes whether the mode is CRAFT, so moving from CRAFT to another mode and quickly back ends in CRAFT mode with no craft screen.

For the buttons I record two things: the state last requested for each one, and the state its Animator was last told. RequestButton stores the request, sets enabled at once and tries to send. SendButtonState does nothing when both records agree. Otherwise it resets the opposite trigger before setting the wanted one, so a trigger left over from a quick back and forth cannot fire later. If the Animator is not initialized, the request stays pending and Update tries again.

The record of what was sent is only valid while the Animators keep running, so OnDisable clears it and marks the buttons as pending. I prefer that to clearing it in CloseUI, because OnDisable also covers the case where a parent is deactivated. SetActive(true) calls RefreshButtons directly so that the right triggers go out in the same call, and Update is the fallback for Animators that are not ready by then.

I considered simply calling CheckUseSelectUI from SetActive(true), mirroring what is done for history. That would make the screen query SelectCursor while the scene may still be starting, and I would have to check that its static access is safe that early. Replaying the last request avoids the question. SelectCursor already calls CheckUseSelectUI itself, presumably whenever the selection changes, and the request is now kept even while the screen is hidden.

For the interrupted close, a flag m_IsClosing replaces the comparison against the hash of Base Layer.CraftUI_Close. The hash describes only the current state, so between sending the trigger and entering that state it says nothing, and a second SetActive(false) sends Close again. The flag is true from the moment the close is sent. When the screen is wanted back during that time, SetActive(true) calls CloseUI first, which lifts the input block and deactivates the object, and then activates it as for any other showing.

The alternative was to let the close finish and have CloseUI reactivate the object if it was wanted again. That keeps input blocked for the rest of an animation nobody needs, and it probably means reactivating the object from inside its own animation callback. Cutting the close short costs a visible restart of the opening but leaves the screen in a well-known state. CloseUI itself keeps its two calls, and deactivating the object clears m_IsClosing through OnDisable.

The inset is the simplest part. At a canvas width of 1290 the formula gives (1290 - 810) / 4 = 120, so the left children sit at x = 120 and the right ones at x = -120. If the canvas then becomes 1050 wide, the present lines keep 120 because Start runs once, whereas the new ones compute 60 and move the groups to 60 and -60. UpdateLayout remembers the width it last used and returns early when it has not changed, so calling it every frame costs one comparison and does not keep overwriting positions. A canvas narrower than 810 still yields a negative inset, as the same formula does today; I leave that rule alone.

Some consequences are worth stating. Selecting a second part while one is already selected no longer restarts the Open animation, which is intended. A history button without an Animator no longer throws, since both kinds of button now share one path. A listed button that is itself inactive keeps the pending flag set, so Update looks at it each frame until it becomes ready; with a handful of buttons that is negligible. The public methods keep their signatures, and ButtonHistoryActive still ignores calls while the screen is hidden, because SetActive(true) asks for the history size anyway.

One limit remains. The sent record is cleared when the whole screen is disabled, not when a single button is switched off and on by itself. Nothing in these lines toggles one of these buttons that way, so I accept it rather than give every button its own component. It would have to be revisited if such a use appeared.

A test should pin down the transitions rather than the poses. Change the selection while the screen is hidden, show it, and check that exactly one matching trigger reaches each listed button. Select twice and then deselect, and check that no Open remains set. Wake the screen with entries in the history and check that the button is still enabled after Start. Call SetActive(false) followed by SetActive(true) and check that the object stays active over the following frames and that input is accepted. Finally, go from width 1290 to 1050 and expect 60 and -60 with y untouched.

@@ -6,7 +6,9 @@
  * CraftStateManager.PlayMode or open a dialog. Hiding goes through SetActive, which plays a close
  * animation and blocks input via EventSystemMonitor until CloseUI runs. Selection-dependent
  * buttons and the history button are opened or closed from outside through CheckUseSelectUI and
- * ButtonHistoryActive.
+ * ButtonHistoryActive. The state asked for is remembered per button, so it is sent again whenever
+ * the screen comes back, and it is not repeated to a button that already shows it. Update keeps
+ * the inset of the side groups in step with the canvas width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
 	// 変数定義
 	private static CraftModeUIManager m_Instance;
 	/// <summary>
-	/// Its width drives the horizontal inset that Start applies to the left and right UI groups.
+	/// Its width drives the horizontal inset that UpdateLayout applies to the left and right UI
+	/// groups.
 	/// </summary>
 	[SerializeField]
 	private RectTransform m_Canvas;
@@ -53,6 +56,37 @@
 	private List<string> m_LoadedUuidList = new List<string>();
 
 	/// <summary>
+	/// Canvas width at which the side groups get no inset.
+	/// </summary>
+	private const float LAYOUT_BASE_WIDTH = 810.0f;
+	/// <summary>
+	/// Animator triggers shared by the history button and the selection-dependent buttons.
+	/// </summary>
+	private const string BUTTON_TRIGGER_OPEN = "Open";
+	private const string BUTTON_TRIGGER_CLOSE = "Close";
+	/// <summary>
+	/// Canvas width the current inset was computed from; negative until the first layout.
+	/// </summary>
+	private float m_LayoutWidth = -1.0f;
+	/// <summary>
+	/// State last asked for, per button (TRUE is open). Kept while the screen is hidden.
+	/// </summary>
+	private Dictionary<Button, bool> m_ButtonRequestList = new Dictionary<Button, bool>();
+	/// <summary>
+	/// State last sent to each button's Animator. Cleared in OnDisable, because the Animators
+	/// start over when they are activated again.
+	/// </summary>
+	private Dictionary<Button, bool> m_ButtonSentList = new Dictionary<Button, bool>();
+	/// <summary>
+	/// TRUE while some requested state may not have reached its Animator yet.
+	/// </summary>
+	private bool m_IsButtonPending = false;
+	/// <summary>
+	/// TRUE from the moment the close animation is requested until the object is deactivated.
+	/// </summary>
+	private bool m_IsClosing = false;
+
+	/// <summary>
 	/// 選択中のカテゴリー
 	/// </summary>
 	public static CraftPartsCategory SelectCategory {
@@ -116,27 +150,12 @@
 	/// </summary>
 	void Start() {
 		// UIの横幅調整
-		float marginPos = (m_Canvas.rect.width - 810.0f) / 4.0f;
-
-		{
-			// A quarter of the canvas width beyond 810 becomes the inset. For example, a width of
-			// 1290 gives (1290-810)/4 = 120, so each direct child of Left_UI gets x = 120 and each
-			// child of Right_UI gets x = -120, with y kept.
-			Transform leftUI = transform.FindChild("Left_UI");
-			RectTransform rTransArray = leftUI.GetComponent<RectTransform>();
-			// Enumerating a RectTransform visits only its direct children, not deeper descendants.
-			foreach (RectTransform item in rTransArray) {
-				item.anchoredPosition = new Vector2(marginPos, item.anchoredPosition.y);
-			}
-		}
-		{
-			Transform rightUI = transform.FindChild("Right_UI");
-			RectTransform rTransArray = rightUI.GetComponent<RectTransform>();
-			foreach (RectTransform item in rTransArray) {
-				item.anchoredPosition = new Vector2(-1 * marginPos, item.anchoredPosition.y);
-            }
-			// The history button starts disabled; ButtonHistoryActive turns it on later from the
-			// history size.
+		UpdateLayout();
+
+		// The history button starts disabled; ButtonHistoryActive turns it on from the history
+		// size. When SetActive(true) is what woke this object, that has already happened by now
+		// and the requested state must stand.
+		if (!m_ButtonRequestList.ContainsKey(m_ButtonHistory)) {
 			m_ButtonHistory.enabled = false;
 		}
     }
@@ -145,8 +164,24 @@
 	/// 繰り返し処理
 	/// </summary>
 	void Update() {
+		UpdateLayout();
+
+		// Normally nothing is pending; this catches Animators that were not ready when their
+		// state was requested.
+		if (m_IsButtonPending) { RefreshButtons(); }
 	}
 	
+	/// <summary>
+	/// 非表示時処理
+	/// </summary>
+	void OnDisable() {
+		// However the object got disabled, a close in progress is over, and whatever the button
+		// Animators were told is lost, so every requested state has to be sent again.
+		m_IsClosing = false;
+		m_ButtonSentList.Clear();
+		m_IsButtonPending = true;
+	}
+
 	/// <summary>
 	/// 削除後処理
 	/// </summary>
@@ -161,6 +196,36 @@
 		m_LoadedGameAssetList.Clear();
     }
 	
+	/// <summary>
+	/// 左右のUIの位置をキャンバスの横幅に合わせる
+	/// </summary>
+	private void UpdateLayout() {
+		float width = m_Canvas.rect.width;
+		// Called every frame, so positions are only written when the width really changed.
+		if (Mathf.Approximately(width, m_LayoutWidth)) { return; }
+		m_LayoutWidth = width;
+
+		// A quarter of the canvas width beyond the base width becomes the inset. For example, a
+		// width of 1290 gives (1290-810)/4 = 120, so each direct child of Left_UI gets x = 120 and
+		// each child of Right_UI gets x = -120, with y kept.
+		float marginPos = (width - LAYOUT_BASE_WIDTH) / 4.0f;
+		SetGroupInset("Left_UI", marginPos);
+		SetGroupInset("Right_UI", -1 * marginPos);
+	}
+
+	/// <summary>
+	/// グループ直下のUIの横位置を設定する
+	/// </summary>
+	/// <param name="_groupName">Name of the group, a direct child of this object</param>
+	/// <param name="_posX">Anchored x position given to each direct child of the group</param>
+	private void SetGroupInset(string _groupName, float _posX) {
+		RectTransform group = transform.FindChild(_groupName).GetComponent<RectTransform>();
+		// Enumerating a RectTransform visits only its direct children, not deeper descendants.
+		foreach (RectTransform item in group) {
+			item.anchoredPosition = new Vector2(_posX, item.anchoredPosition.y);
+		}
+	}
+
 	/// <summary>
 	/// パーツ一覧を開くボタンの処理
 	/// </summary>
@@ -305,9 +370,57 @@
 		// reactivating, so the button state is applied then.
 		if (m_Instance.gameObject.activeSelf == false) { return; }	// UI表示状態でなければ処理しない
 
-		m_Instance.m_ButtonHistory.enabled = _flag;
-		m_Instance.m_ButtonHistory.GetComponent<Animator>().SetTrigger(_flag == false ? "Close" : "Open");
-    }
+		m_Instance.RequestButton(m_Instance.m_ButtonHistory, _flag);
+    }
+
+	/// <summary>
+	/// ボタンの表示状態を要求する
+	/// </summary>
+	/// <param name="_button">対象のボタン</param>
+	/// <param name="_isOpen">TRUEで表示状態、FALSEで非表示状態</param>
+	private void RequestButton(Button _button, bool _isOpen) {
+		// The request is stored even if it cannot be animated now, so that it can be replayed when
+		// the screen is shown again.
+		m_ButtonRequestList[_button] = _isOpen;
+		_button.enabled = _isOpen;
+		SendButtonState(_button, _isOpen);
+	}
+
+	/// <summary>
+	/// 要求済みの表示状態をアニメーションに反映する
+	/// </summary>
+	private void RefreshButtons() {
+		// SendButtonState raises the flag again for each button that is still not ready.
+		m_IsButtonPending = false;
+		foreach (var item in m_ButtonRequestList) {
+			SendButtonState(item.Key, item.Value);
+		}
+	}
+
+	/// <summary>
+	/// ボタンのアニメーションに表示状態を送る
+	/// </summary>
+	/// <param name="_button">対象のボタン</param>
+	/// <param name="_isOpen">TRUEで表示状態、FALSEで非表示状態</param>
+	private void SendButtonState(Button _button, bool _isOpen) {
+		// A trigger stays set until a transition uses it, so the same one is never sent twice in
+		// a row.
+		bool sentOpen;
+		if (m_ButtonSentList.TryGetValue(_button, out sentOpen) && sentOpen == _isOpen) { return; }
+
+		Animator anim = _button.GetComponent<Animator>();
+		if (anim != null) {
+			// Animators on inactive objects are not initialized and cannot take a trigger yet.
+			if (!anim.isInitialized) {
+				m_IsButtonPending = true;
+				return;
+			}
+			// Drops an opposite trigger that was never used, or it would undo this one later.
+			anim.ResetTrigger(_isOpen ? BUTTON_TRIGGER_CLOSE : BUTTON_TRIGGER_OPEN);
+			anim.SetTrigger(_isOpen ? BUTTON_TRIGGER_OPEN : BUTTON_TRIGGER_CLOSE);
+		}
+		m_ButtonSentList[_button] = _isOpen;
+	}
 
 	/// <summary>
 	/// 物理演算をテストするボタンの処理
@@ -338,24 +451,23 @@
 	/// </summary>
 	/// <param name="_flag">オブジェクトを使用にするなら、TRUE。未使用にするならFALSE</param>
 	public void SetActive(bool _flag) {
-		// Showing activates the object at once and opens the history button only if history holds
-		// entries. Hiding only triggers the close animation and blocks input, leaving the
-		// deactivation to CloseUI.
+		// Showing activates the object at once, opens the history button only if history holds
+		// entries, and brings the other buttons back to their last requested state. Hiding only
+		// triggers the close animation and blocks input, leaving the deactivation to CloseUI.
 		if (_flag) {
+			// A close that is still playing would hide the screen again at its end. It is finished
+			// here instead, and the activation below then starts like any other showing.
+			if (m_IsClosing) { CloseUI(); }
+
 			gameObject.SetActive(true);
 			ButtonHistoryActive(HistoryManager.HistorySize > 0);
-		} else {
-			if (gameObject.activeSelf) {
-				AnimatorStateInfo stateInfo;
-				stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
-				int hashCode = stateInfo.fullPathHash;
-				// Compares the current state's full-path hash so that Close is not triggered again
-				// while the close state is already playing.
-				if (hashCode != Animator.StringToHash("Base Layer.CraftUI_Close")) {
-					m_Animator.SetTrigger("Close");
-					EventSystemMonitor.SetActive(false);
-				}
-			}
+			RefreshButtons();
+		} else if (gameObject.activeSelf && !m_IsClosing) {
+			// The flag keeps Close from being triggered again, also before the close state has
+			// been entered.
+			m_IsClosing = true;
+			m_Animator.SetTrigger("Close");
+			EventSystemMonitor.SetActive(false);
 		}
 	}
 
@@ -363,7 +475,9 @@
 	/// 画面装飾を非表示にする
 	/// </summary>
 	public void CloseUI() {
-		// Lifts the input block that SetActive(false) set, before deactivating the object.
+		// Lifts the input block that SetActive(false) set, before deactivating the object. The
+		// deactivation runs OnDisable, which ends the closing state. SetActive(true) also comes
+		// through here when it cuts a close short.
 		EventSystemMonitor.SetActive(true);
 		this.gameObject.SetActive(false);
     }
@@ -383,29 +497,14 @@
 	public static void CheckUseSelectUI() {
 		if(m_Instance == null) { return; }
 
-		// With no selection, every listed button is disabled and sent Close; with a selection,
-		// every one is enabled and sent Open.
+		// With no selection, every listed button is disabled and closed; with a selection, every
+		// one is enabled and opened. While the screen is hidden the request is only remembered,
+		// and SetActive(true) animates it.
 		CraftParts parts = SelectCursor.GetSelectParts();
-		Animator anim = null;
-
-		if(parts == null) {
-			foreach(var button in m_Instance.m_SelectButtonList) {
-				button.enabled = false;
-				anim = button.GetComponent<Animator>();
-				// Animators that are not initialized, such as those on inactive objects, are
-				// skipped, so no trigger is set on them.
-				if(anim != null && anim.isInitialized) {
-					anim.SetTrigger("Close");
-                }
-			}
-		} else {
-			foreach (var button in m_Instance.m_SelectButtonList) {
-				button.enabled = true;
-				anim = button.GetComponent<Animator>();
-				if (anim != null && anim.isInitialized) {
-					anim.SetTrigger("Open");
-				}
-			}
+		bool isSelect = parts != null;
+
+		foreach (var button in m_Instance.m_SelectButtonList) {
+			m_Instance.RequestButton(button, isSelect);
 		}
     }
 }
